When the attacking car swerves toward the empty lane, it turns a fixed 0.6 degrees every frame. How fast it swerves therefore depends on the frame rate. On a slow device the car takes twice as long to line up and may reach the rider's lane late. On a fast one it snaps across almost at once. The swerve should take the same time at any frame rate.

The swerve happens inside the `if(!doNotSwitch)` block. Depending on `emptyArea`, and for the Mid case on which car attacks, the attacker is turned with `Rotate(0,0.6f,0)` toward yaw 195, or `Rotate(0,-0.6f,0)` toward yaw 165. Once `eulerAngles.y` passes the target, `switchLane` becomes true and the turning stops. The step is a constant per frame. The comment above the block states the consequence: the car reaches 195 "after 25 frames". The forward drive of the cars is probably scaled by frame time, so the car covers the same ground per second at any frame rate. The turn does not scale that way, so the path the attacker traces differs from one device to another.

Some examples with the present lines. At 60 frames a second the 25 frames take about 0.42 seconds. At 30 frames a second they take about 0.83 seconds. During that time the car keeps moving at its full speed, so it travels roughly twice as far before it is fully angled. At 144 frames a second the turn finishes in about 0.17 seconds. With the new lines, each frame turns by `turnRate*Time.deltaTime`, where `turnRate` is 36 degrees a second. At 60 frames a second that is still 0.6 degrees a frame, so the turn feels the same as today on a typical device. At 30 frames a second each step is 1.2 degrees, and the car reaches 195 on the thirteenth frame, again in about 0.42 seconds.

I could simply scale the existing `Rotate` calls by `Time.deltaTime`. At low frame rates that overshoots by up to a whole step, though. At 10 frames a second a 3.6-degree step carries the yaw from 180 to 198, past 195, and that changes the drift angle. Instead I set the yaw from `Mathf.MoveTowardsAngle(current, target, turnStep)`. It never passes the target, and it lands exactly on it when the remaining angle is smaller than the step. The surrounding branches already assign `eulerAngles` as `new Vector3(0,…,0)`, so writing zero for x and z keeps to that form. The existing `<195` and `>165` checks and the `else` that sets `switchLane` stay as they are. If the read-back yaw lands a hair under 195 and the branch never flips, the target is simply reassigned each frame. The car keeps drifting until the lane check snaps it in and sets `switchLane`, which is the same outcome as today.

The turn rate goes into a class constant next to the other fields, with a comment tying it to the old per-frame value. `turnStep` is computed once per frame at the top of the block, so all four turning branches use the same step. The block comment that promises 25 frames becomes false, so I rewrite it in terms of seconds. The `if(switchLane)` branches inside each turn are left untouched.

A test should drive `Update` with a fixed `Time.deltaTime` of 1/30 and of 1/60. In each case it should check that the attacker reaches yaw 195, or 165 for the Mid car1 and Right cases, after the same elapsed time. It should also check that the yaw never goes past the target.

@@ -26,6 +26,8 @@
 	static int CarNo;
 	int carSpeedRel1;
 	int carSpeedRel2;
+	// Degrees a second the attacker turns while swerving; 0.6 a frame at 60 frames a second.
+	const float turnRate = 36f;
 	// Use this for initialization
 	void Start () {
 		CarNo = 0;
@@ -120,9 +122,10 @@
 				}
 				onlyOnce = true;
 				if(!doNotSwitch){
-					// The attacker turns 0.6 degrees a frame from yaw 180 and reaches 195 after 25
-					// frames; moving along its own z at 195 carries it toward negative x, and at
-					// 165 toward positive x.
+					float turnStep = turnRate*Time.deltaTime;
+					// The attacker turns turnRate degrees a second from yaw 180, reaching 195 or 165
+					// in about 0.42 seconds at any frame rate and never past it; moving along its
+					// own z at 195 carries it toward negative x, and at 165 toward positive x.
 					if(emptyArea==Enumerations.Area.Left){
 						if(attackingCar.transform.eulerAngles.y<195){
 
@@ -130,7 +133,7 @@
 								attackingCar.transform.eulerAngles = new Vector3(0,195,0);
 							}
 							else{
-								attackingCar.transform.Rotate(0,0.6f,0);
+								attackingCar.transform.eulerAngles = new Vector3(0,Mathf.MoveTowardsAngle(attackingCar.transform.eulerAngles.y,195,turnStep),0);
 							}
 						}
 						else{
@@ -146,7 +149,7 @@
 									attackingCar.transform.eulerAngles = new Vector3(0,195,0);
 								}
 								else{
-									attackingCar.transform.Rotate(0,0.6f,0);
+									attackingCar.transform.eulerAngles = new Vector3(0,Mathf.MoveTowardsAngle(attackingCar.transform.eulerAngles.y,195,turnStep),0);
 								}
 							}
 							else{
@@ -159,7 +162,7 @@
 									attackingCar.transform.eulerAngles = new Vector3(0,165,0);
 								}
 								else{
-									attackingCar.transform.Rotate(0,-0.6f,0);
+									attackingCar.transform.eulerAngles = new Vector3(0,Mathf.MoveTowardsAngle(attackingCar.transform.eulerAngles.y,165,turnStep),0);
 								}
 							}
 							else{
@@ -173,7 +176,7 @@
 							if(switchLane){
 								attackingCar.transform.eulerAngles = new Vector3(0,165,0);}
 							else{
-							attackingCar.transform.Rotate(0,-0.6f,0);
+							attackingCar.transform.eulerAngles = new Vector3(0,Mathf.MoveTowardsAngle(attackingCar.transform.eulerAngles.y,165,turnStep),0);
 							}
 						}
 						else{
